The basic torque of series 230, 248, 219 and 227 comes from tables that list torque at a few shut-off pressures. Today the lookup takes the first tabulated pressure at or above the entered one. Any pressure between two rows is charged the full torque of the higher row. A pressure above the highest row silently gives 0, so the actuator is sized on nothing and nobody is told. The basic torque should follow the table between its rows. A pressure beyond the table should be brought to the user's attention. Entries at or below the lowest row and exact matches should give what they give today.

All three table lookups in the Basic Torque region go through GetTorqueValue. That helper runs one OleDb query with positional parameters and returns the first value from ExecuteScalar, or 0. Each query has the form "SELECT TOP 1 Torque FROM <table> WHERE <keys> AND ShutOffPress >= ? ORDER BY ShutOffPress ASC". So the row used is the nearest tabulated pressure at or above dShutOffPress. Between two rows, the entered pressure has no influence on the result.

Take a table for one seat, size and port that holds 400 lbs-in at 150 psig and 600 lbs-in at 285 psig. Entering 200 psig gives 600 today, the same as entering 285. Entering 300 psig makes the query find nothing, and the method returns 0. The doc comment states "0 when no row matches", but to the caller a missing key and a pressure past the end of the table look the same. The validation code stores whatever comes back in dblReturnVal, so a 0 there probably flows into the required torque without any warning.

I want linear interpolation between the row just below and the row just above the entered pressure. A row at exactly the entered pressure should be used as it is. Below the lowest row, the lowest row should be used, as it is now. Above the highest row, the result stays 0, because I have no basis for extrapolating a seat torque curve. The user should see that the pressure lies outside the table, though. With the example table, 200 psig gives 400 + 200 × 50 / 135 ≈ 474.07 instead of 600. 150 and 285 still give 400 and 600. 100 still gives 400. 300 still gives 0, but now a message explains why.

The queries already show how to find the bracket rows. The upper row is the existing query. The lower row is its mirror image, with "ShutOffPress <= ?" and "ORDER BY ShutOffPress DESC". Both need ShutOffPress as well as Torque, so ExecuteScalar no longer fits and I read the row through an OleDbDataReader. I could instead fill a DataTable with the whole curve through clsObjectClass.objclsCommon.FillDataTable and interpolate in memory. That helper only takes a query string and a connection string, though. The lookups are parameterised, and I do not want to build seat, size and port values into SQL text. Two TOP 1 queries also keep the work in the database, where the existing ORDER BY already lives.

I keep the name GetTorqueValue and change its job. It now takes the table name, the key filter with its placeholders, the pressure, and the key values. It opens one connection and runs both bracket queries on it. When both rows are found and their pressures differ, it interpolates. When the two queries return the same row, it uses that row. When only the upper row exists, it uses that row. When only the lower row exists, it reports the gap and returns 0. The try/catch and its "frmActuator : GetTorqueValue -" message stay the same. A database failure therefore still gives one dialog with the same text, not two dialogs from two separately guarded queries. The row reading goes into a small ReadTorquePoint that has no catch of its own, so any exception reaches that single handler.

Parameter order matters with OleDb, because "?" placeholders bind by position. In both bracket queries the filter's placeholders come before the pressure placeholder. So ReadTorquePoint adds the key values first and the pressure last. That matches the order the three public methods pass today, where dShutOffPress was the final argument. The table name and filter are string constants written in the three public methods, never user text, so building them into the SQL string is no different from the literals there now.

The division is safe. The interpolation branch is reached only when both rows exist and their pressures differ. The lower row has ShutOffPress at or below the entered pressure and the upper row at or above it, so the denominator is strictly positive. On an exact match both queries return a row at that pressure. The pressures are then equal and the upper row's torque is used directly, so no floating-point blend can shift a tabulated value.

A null in either column of a bracket row now counts as no row. Before, a null Torque in the upper row already gave 0. That case is now treated like a missing upper bound. This matters only for incomplete tables, and a warning is the better signal there anyway.

The above-the-table notice needs some care. The change handlers in this form call each other, for example the application and frequency factor handlers into SetInitialValues. The basic torque may well be recomputed more than once for a single user action. A dialog on every pass would be unbearable. I keep the table and pressure of the last notice in a field and show it again only when either changes. While saved data is loading, which this file already checks through G_IsSavedDataLoading, I show nothing and do not record anything. The first ordinary recalculation after loading then still warns. I use frmMsgBox with Buttons.OK and Icons.Error, the only form of that call used here, and begin the text with "frmActuator :" like the other messages in this file.

GetBasicTorqueForS31H_39L keeps its size conversion through ValveSize_Ref and its early return of 0 when the size is unknown. Only its final lookup moves to the new form, with ValveSize as the single key. GetBasicTorqueFor_CustomTrilok uses the same helper with its four keys on BasicTorqueForCustomSeatMaterial. GetBasicTorqueFor_Trilok uses the three keys of ActValveTorqueReq. The return type stays double everywhere, so dblReturnVal in the validation code still compiles and still receives a torque in lbs-in.

The doc comments on GetBasicTorqueFor_Trilok and GetBasicTorqueForS31H_39L say "first tabulated shut-off pressure at or above". That becomes false, so I rewrite them to describe interpolation, the lowest-row rule, and the 0 above the table. The comment on GetTorqueValue is rewritten to match its new contract. GetBasicTorqueFor_CustomBelrinix and the dynamic torque methods do not read these tables and stay as they are.

There is a real trade-off. Picking the next higher row always rounded the torque up, which is conservative. Interpolated values are lower between rows. I accept this because the tables describe a curve, and the safety margin belongs to the application and frequency factors, not to the gaps between the rows. Sizes that used to land on the next larger actuator only because of the step may now come out smaller. That is the intended effect.

A test should pin down several cases on a two-row table. An exact match on each row returns that row's torque. A pressure below the first row returns the first row. A midpoint returns the mean of the two torques. A pressure above the last row returns 0 and raises one notice, and a second call with the same table and pressure raises none. It should also check that a filter matching no rows returns 0 with no notice, and that a broken connection string still produces the single GetTorqueValue error message.

@@ -55,29 +55,38 @@
         #region Basic Torque
 
         /// <summary>
+        /// Table and shut-off pressure of the last "above the table" notice, so that repeated
+        /// recalculations for the same entry do not show it again.
+        /// </summary>
+        private string sTorqueRangeNotice = string.Empty;
+
+        /// <summary>
         /// Basic torque of series 230 and 248: the standard valve torque table by seat material,
-        /// size and port type at the first tabulated shut-off pressure at or above the entered
-        /// one (psig). 0 when no row matches.
+        /// size and port type, interpolated linearly between the tabulated shut-off pressures
+        /// around the entered one (psig). At or below the lowest tabulated pressure the torque of
+        /// that row is used. 0 when no row matches or the pressure is above the table.
         /// </summary>
         public double GetBasicTorqueFor_Trilok()
         {
-            return GetTorqueValue("SELECT TOP 1 Torque FROM ActValveTorqueReq WHERE SeatMaterialID = ? AND ValveSizeId = ? AND PortTypeID = ? AND ShutOffPress >= ? ORDER BY ShutOffPress ASC",
-                ValveConfigStore.Instance().SeatMaterialID, ValveConfigStore.Instance().ValveSize, ValveConfigStore.Instance().PortTypeID, dShutOffPress);
+            return GetTorqueValue("ActValveTorqueReq", "SeatMaterialID = ? AND ValveSizeId = ? AND PortTypeID = ?", dShutOffPress,
+                ValveConfigStore.Instance().SeatMaterialID, ValveConfigStore.Instance().ValveSize, ValveConfigStore.Instance().PortTypeID);
         }
 
         /// <summary>
         /// Basic torque of series 230 and 248 with a seat outside the standard table: the custom
-        /// seat material table of the series.
+        /// seat material table of the series, interpolated between its shut-off pressures the
+        /// same way as the standard table.
         /// </summary>
         public double GetBasicTorqueFor_CustomTrilok()
         {
-            return GetTorqueValue("SELECT TOP 1 Torque FROM BasicTorqueForCustomSeatMaterial WHERE ValveSeriesID = ? AND SeatMaterialID = ? AND ValveSizeId = ? AND SeatTypeID = ? AND ShutOffPress >= ? ORDER BY ShutOffPress ASC",
-                ValveConfigStore.Instance().ValveSeriesID, ValveConfigStore.Instance().SeatMaterialID, ValveConfigStore.Instance().ValveSize, ValveConfigStore.Instance().SeatTypeID, dShutOffPress);
-        }
-
-        /// <summary>
-        /// Basic torque of series 219 and 227 by size in inches at the first tabulated shut-off
-        /// pressure at or above the entered one (psig).
+            return GetTorqueValue("BasicTorqueForCustomSeatMaterial", "ValveSeriesID = ? AND SeatMaterialID = ? AND ValveSizeId = ? AND SeatTypeID = ?", dShutOffPress,
+                ValveConfigStore.Instance().ValveSeriesID, ValveConfigStore.Instance().SeatMaterialID, ValveConfigStore.Instance().ValveSize, ValveConfigStore.Instance().SeatTypeID);
+        }
+
+        /// <summary>
+        /// Basic torque of series 219 and 227 by size in inches, interpolated linearly between the
+        /// tabulated shut-off pressures around the entered one (psig); the lowest row below the
+        /// table, 0 above it.
         /// </summary>
         public double GetBasicTorqueForS31H_39L()
         {
@@ -85,8 +94,8 @@
             DataTable dtValveSize = clsObjectClass.objclsCommon.FillDataTable(strValveSize, clsObjectClass.objclmelvoLinVeriables.sInputConnString);
             if (dtValveSize.Rows.Count == 0)
                 return 0;
-            return GetTorqueValue("SELECT TOP 1 Torque FROM ActBS31H_39L WHERE ValveSize = ? AND ShutOffPress >= ? ORDER BY ShutOffPress ASC",
-                Convert.ToDouble(dtValveSize.Rows[0]["ValveSizein"]), dShutOffPress);
+            return GetTorqueValue("ActBS31H_39L", "ValveSize = ?", dShutOffPress,
+                Convert.ToDouble(dtValveSize.Rows[0]["ValveSizein"]));
         }
 
         /// <summary>
@@ -112,22 +121,32 @@
         }
 
         /// <summary>
-        /// First value of a torque query on the input database, 0 when it finds none.
-        /// </summary>
-        private double GetTorqueValue(string sQuery, params object[] values)
+        /// Torque at a shut-off pressure from a table of ShutOffPress and Torque rows on the input
+        /// database, restricted by sFilter and its values: the row itself on an exact match, the
+        /// linear interpolation between the nearest rows below and above, the lowest row below
+        /// the table. 0 when the filter matches no row or the pressure lies above the highest
+        /// tabulated one; the latter is reported to the user.
+        /// </summary>
+        private double GetTorqueValue(string sTable, string sFilter, double dPressure, params object[] values)
         {
             double dTorque = 0;
             try
             {
                 using (OleDbConnection objCon = new OleDbConnection(clsObjectClass.objclmelvoLinVeriables.sInputConnString))
                 {
-                    OleDbCommand objCommand = new OleDbCommand(sQuery, objCon);
-                    foreach (object value in values)
-                        objCommand.Parameters.AddWithValue("?", value);
                     objCon.Open();
-                    object objTorque = objCommand.ExecuteScalar();
-                    if (objTorque != null && objTorque != DBNull.Value)
-                        dTorque = Convert.ToDouble(objTorque);
+                    double dLowPress, dLowTorque, dHighPress, dHighTorque;
+                    bool bLow = ReadTorquePoint(objCon, "SELECT TOP 1 ShutOffPress, Torque FROM " + sTable + " WHERE " + sFilter + " AND ShutOffPress <= ? ORDER BY ShutOffPress DESC",
+                        dPressure, values, out dLowPress, out dLowTorque);
+                    bool bHigh = ReadTorquePoint(objCon, "SELECT TOP 1 ShutOffPress, Torque FROM " + sTable + " WHERE " + sFilter + " AND ShutOffPress >= ? ORDER BY ShutOffPress ASC",
+                        dPressure, values, out dHighPress, out dHighTorque);
+
+                    if (bHigh && (!bLow || dHighPress == dLowPress))
+                        dTorque = dHighTorque;
+                    else if (bHigh)
+                        dTorque = dLowTorque + (dHighTorque - dLowTorque) * (dPressure - dLowPress) / (dHighPress - dLowPress);
+                    else if (bLow)
+                        ShowAboveTableNotice(sTable, dPressure, dLowPress);
                 }
             }
             catch (Exception ex)
@@ -135,6 +154,44 @@
                 frmMsgBox.Show("frmActuator : GetTorqueValue -" + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
             return dTorque;
+        }
+
+        /// <summary>
+        /// Shut-off pressure and torque of the first row of a bracket query on an open connection;
+        /// the key values bind before the pressure. False when it finds no complete row.
+        /// </summary>
+        private bool ReadTorquePoint(OleDbConnection objCon, string sQuery, double dPressure, object[] values, out double dPress, out double dTorque)
+        {
+            dPress = 0;
+            dTorque = 0;
+            OleDbCommand objCommand = new OleDbCommand(sQuery, objCon);
+            foreach (object value in values)
+                objCommand.Parameters.AddWithValue("?", value);
+            objCommand.Parameters.AddWithValue("?", dPressure);
+            using (OleDbDataReader objReader = objCommand.ExecuteReader())
+            {
+                if (!objReader.Read() || objReader.IsDBNull(0) || objReader.IsDBNull(1))
+                    return false;
+                dPress = Convert.ToDouble(objReader.GetValue(0));
+                dTorque = Convert.ToDouble(objReader.GetValue(1));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the shut-off pressure lies above the highest tabulated one, so the
+        /// basic torque of 0 is not taken for a real value. Shown once per table and pressure,
+        /// and not while saved data is loading.
+        /// </summary>
+        private void ShowAboveTableNotice(string sTable, double dPressure, double dHighestPress)
+        {
+            if (clmelvoLinVeriables.objclmelvoLinVariables.G_IsSavedDataLoading)
+                return;
+            string sNotice = sTable + "|" + dPressure.ToString();
+            if (sNotice == sTorqueRangeNotice)
+                return;
+            sTorqueRangeNotice = sNotice;
+            frmMsgBox.Show("frmActuator : The shut-off pressure " + dPressure.ToString() + " psig is above the highest tabulated pressure (" + dHighestPress.ToString() + " psig) in " + sTable + "; the basic torque is taken as 0.", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
         }
 
         #endregion
